When a video control switches from the inline player to the pop button, the old player is dropped from the content but never stopped or released. It can keep playing unseen, and page messages still reach it. Building the inline view again for the same video likewise swaps in an identical new player and abandons the first one.

A player that leaves the page should go silent and free its media. Rebuilding an unchanged inline view should keep the player already showing, including its playback. The animation-end handling must also cope with a control that holds no player.

The container has one field for its player, mMedia, and two ways of filling its Content: CreateBookView puts a MediaControl there and CreatePopButton puts a PopButton there. The trouble is what happens to the player that was there before. Neither method does anything with it, and the comment in CreatePopButton says so outright: an existing mMedia stays referenced and is not released.

For a media element that matters more than for ordinary content. Taking a player out of the visual tree does not by itself amount to stopping it, so a video that was running inline can probably be heard after the button has replaced it, with no visible control left to stop it. The file behind it also stays open until something calls Release, and on this path nothing does until a later Stop message or a deletion happens to come along.

CreateBookView has the same gap in a harsher form. It assigns a new MediaControl straight over mMedia, so after a second call the first player is not even referenced by the container. No later message and no deletion can reach it. I know that the video factory calls CreateInsideView directly on a new container, and the container probably builds the inline view once more when it loads and settles its view type. If so, an ordinary inline video goes through two players just to appear.

Take a container showing a.mp4 inline, on which CreatePopButton is then called. Under the present lines Content becomes the PopButton, mViewPlayType becomes Pop, and mMedia still points at the a.mp4 player in whatever state it was. Under the new lines DiscardMedia runs before the button is made: the player is stopped and released, and mMedia is null by the time Content changes. GetViewType answers are unaffected, because mViewPlayType is still set to Pop first.

Now take two inline builds in a row with file a.mp4 and thumbnail a.png. At present the second call constructs a second MediaControl and forgets the first. With the change, CanKeepInsideMedia compares the resolved paths, finds them equal, and CreateBookView returns with the same player in place and its playback undisturbed. If the second call resolves to b.mp4 instead, the comparison fails, the a.mp4 player is discarded and a new one is built for b.mp4.

The simplest alternative is to release on every rebuild and never keep anything. That closes the leak, but it would cut off a video started between the first build and the second, and it would still construct two players where one is enough. Keeping the matching player is the gentler choice for inline views. I limit it to Inside on purpose: a Card player's IsMax depends on IsPopControl and CanMaxView at the time of the build, so rebuilding it each time keeps that decision fresh.

The condition for keeping a player has to be strict. The request must be for Inside, the last view built must be Inside, the player must actually be the current Content, and both the file and the thumbnail must match. I compare the strings returned by GetMediaPath rather than the info object, since the same info may have been given a new source in the meantime. The container remembers those strings itself in mMediaFile and mMediaThumb, so I do not rely on reading them back from the player.

One more condition is that the player has not been released. The Stop message stops and releases the player but leaves it in place, and so does unloading a control with IsDelete set, minus the stop. Reusing such a player on a later build would show something that may no longer play, whereas today that build yields a fresh one. The mMediaReleased flag records this, and ReleaseMedia is the single place that sets it for a player that stays in the field.

I deliberately do not use the flag to skip a second Release. A released player may be started again and reopen its file, so suppressing the later call could bring the leak back. The present lines already allow repeated calls, for instance a Stop message followed by a deletion, so discarding a player that has been released once adds no new kind of call. The flag only decides whether a player may be kept.

In DiscardMedia the order counts. The field is cleared first, so nothing that happens during the stop can find the outgoing player through the container. Then OnFullScreen and Closing are detached, because a stop might ask the player to minimise, and that must not close anything for a container that is merely changing its content. Media_Played gets an empty handler rather than null, since I would rather not assume the player checks it before invoking. It is still worth checking that MediaControl raises AnimMin safely with no subscriber.

Clearing mMedia has a consequence in the two animation-end handlers. Both read temp.mMedia after checking only that temp is not null. A container that has only ever shown a button would already fail there with a null reference, and after this change a container switched back to its button would join it. Both conditions therefore also require a player. With no player there is no position to reset and no background to clear, so doing nothing is the right result.

The kept player still needs one refresh. IsCanResponse is a property of the container and may have been set after the first build, and a rebuild would have picked up the new value, so the early return copies it across first. The layout side needs a look by hand: the kept player receives whatever size the container has by then through normal content layout, which should be enough, but it is worth confirming that MediaControl does not fix its size only once.

The comments move with the behaviour. The opening description says mMedia stays null until a player view is built, which would no longer tell the whole story, and the notes in CreateBookView and CreatePopButton describe exactly the abandonment that goes away. The public method signatures stay as they are, so the factory's calls compile unchanged, and on a new container DiscardMedia returns at once because there is no player yet.

A test should pin down four things. Going from inline to the button leaves the former player in the Stop state and a later pause message no longer touches it. Two inline builds with equal paths leave the same object in Content, while a changed file or thumbnail gives a different one. An inline build after a Stop message gives a new player. And an animation-end event from a container showing only a button passes without an exception.

@@ -5,7 +5,9 @@
  * content through SetViewMode or SetIconMode, which also write the choice back into the info's
  * layout and "tiny" style. The container takes part in a page-wide observer: starting playback
  * publishes a pause message, and Update pauses, stops or releases its own player for messages from
- * other sources. mMedia stays null until an Inside or Card view is built.
+ * other sources. The container owns at most one player: mMedia is set when an Inside or Card view
+ * is built, and a player that is replaced by another one or by a PopButton is stopped and released
+ * first, so mMedia is null whenever a PopButton is shown.
  */
 using System;
 using System.Windows;
@@ -137,7 +139,7 @@
             // it is.
             if (IsDelete && mMedia != null)
             {
-                mMedia.Release();
+                ReleaseMedia();
             }
         }
 
@@ -181,15 +183,29 @@
         /// </summary>
         private void CreateBookView(ViewPlayType viewType, VideoControlInfo info)
         {
-            // Each call builds a new MediaControl and makes it the Content. The file and thumbnail
-            // paths are resolved through the info, and the player starts maximised only for a
-            // pop-up control when CanMaxView allows it.
+            // The file and thumbnail paths are resolved through the info. An inline player that
+            // already shows exactly these is kept together with its playback; only the response
+            // flag is refreshed, since it may have changed after the player was built.
+            string file = info.GetMediaPath(info.Source);
+            string thumb = info.GetMediaPath(info.Thumb);
+            if (CanKeepInsideMedia(viewType, file, thumb))
+            {
+                mMedia.IsCanResponse = IsCanResponse;
+                return;
+            }
+
+            // Otherwise the previous player is shut down and a new MediaControl becomes the
+            // Content. It starts maximised only for a pop-up control when CanMaxView allows it.
+            DiscardMedia();
             mViewPlayType = viewType;
+            mMediaFile = file;
+            mMediaThumb = thumb;
+            mMediaReleased = false;
             mMedia = new MediaControl();
             mMedia.PlayType = viewType; //播放类型(内嵌或卡片)
             //label text src
-            mMedia.FileName = info.GetMediaPath(info.Source);
-            mMedia.Thumb = info.GetMediaPath(info.Thumb);
+            mMedia.FileName = file;
+            mMedia.Thumb = thumb;
 
             //可播放框
             if (info.IsPopControl && CanMaxView())
@@ -216,12 +232,70 @@
             // Always records Pop, whichever view type called it.
             mViewPlayType = ViewPlayType.Pop;
 
-            // The button replaces the current Content; an existing mMedia stays referenced and is
-            // not released here.
+            // The button replaces the current Content, so a player shown until now is stopped and
+            // released before it goes out of view.
+            DiscardMedia();
             GroupUIInfo uiInfo = GetControlInfo();
             PopButton popButton = new PopButton(uiInfo, styles, iconType);
             popButton.Click += new RoutedEventHandler(MaxBtn_Click);
             Content = popButton;
+        }
+
+        /// <summary>
+        /// 判断当前内嵌播放器是否可以继续使用
+        /// </summary>
+        private bool CanKeepInsideMedia(ViewPlayType viewType, string file, string thumb)
+        {
+            // Only inline players are kept; a Card player is always rebuilt because its maximised
+            // state is decided when it is built.
+            if (viewType != ViewPlayType.Inside || mViewPlayType != ViewPlayType.Inside)
+            {
+                return false;
+            }
+            // A released player may no longer be playable, and one that is not the Content is not
+            // what the user sees.
+            if (mMedia == null || mMediaReleased || !object.ReferenceEquals(Content, mMedia))
+            {
+                return false;
+            }
+            return mMediaFile == file && mMediaThumb == thumb;
+        }
+
+        /// <summary>
+        /// 释放播放器资源, 播放器仍保留在界面上
+        /// </summary>
+        private void ReleaseMedia()
+        {
+            // The player stays in mMedia, but the mark keeps a later inline build from reusing it.
+            mMedia.Release();
+            mMediaReleased = true;
+        }
+
+        /// <summary>
+        /// 停止并丢弃当前播放器
+        /// </summary>
+        private void DiscardMedia()
+        {
+            if (mMedia == null)
+            {
+                return;
+            }
+
+            // The field is cleared first so that nothing run by the stop below can reach the
+            // outgoing player through this container.
+            MediaControl oldMedia = mMedia;
+            mMedia = null;
+            mMediaFile = null;
+            mMediaThumb = null;
+
+            // Detached before stopping: the outgoing player must neither open or close the full
+            // screen view nor pause the rest of the page.
+            oldMedia.AnimMax -= OnFullScreen;
+            oldMedia.AnimMin -= Closing;
+            oldMedia.Media_Played = () => { };
+
+            oldMedia.mediaElement_Stoped(null, null);
+            oldMedia.Release();
         }
         #endregion
 
@@ -269,7 +343,8 @@
             // Handles the event only when the sender is a MediaControlContainer, and resets that
             // sender's player rather than this one's.
             var temp = sender as MediaControlContainer;
-            if (temp != null)
+            // A container showing its PopButton holds no player, so there is nothing to reset.
+            if (temp != null && temp.mMedia != null)
             {
                 temp.mMedia.Reset(); //重设位置
             }
@@ -281,7 +356,8 @@
         private void MinBtn_AnimEnd(object sender, RoutedEventArgs e)
         {
             var temp = sender as MediaControlContainer;
-            if (temp != null)
+            // As above, a container without a player is skipped.
+            if (temp != null && temp.mMedia != null)
             {
                 // After the position reset, the background is cleared only for an Inside player
                 // whose state is Stop; a Card player or one in any other state keeps it.
@@ -332,7 +408,7 @@
                     if (mMedia != null)
                     {
                         mMedia.mediaElement_Stoped(null, null);
-                        mMedia.Release();
+                        ReleaseMedia();
                     }
                     break;
                 default:
@@ -366,7 +442,25 @@
 
         private bool isMax = false;
 
+        /// <summary>
+        /// The player currently shown, or null while the content is a PopButton.
+        /// </summary>
         private MediaControl mMedia;
+
+        /// <summary>
+        /// Resolved file path mMedia was built with.
+        /// </summary>
+        private string mMediaFile;
+
+        /// <summary>
+        /// Resolved thumbnail path mMedia was built with.
+        /// </summary>
+        private string mMediaThumb;
+
+        /// <summary>
+        /// True once mMedia has been released while staying in place; such a player is not reused.
+        /// </summary>
+        private bool mMediaReleased = false;
         #endregion
 
 
